A vertex layout can only be built from a single vertex, so it describes only the parts that one vertex happens to have. If the vertices of a mesh differ, say only some carry colour or a second UV set, the layout silently leaves out whatever the chosen vertex lacks. We want to build one layout that covers all the vertices of a mesh, in the same fixed order as today. We also need to ask a layout which of its declared parts a given vertex has no data for, so gaps can be filled before writing. Layouts built from a single vertex must come out exactly as now.

FromVertex takes one Vertex, replaces Declarations with an empty list, and then tests each part of that vertex against null. Every part that is there gets a declaration with a fixed usage, format and size, and UV gets one declaration per entry in vertex.UV. The result is a faithful description of that one vertex and says nothing about any other.

A layout is a statement about a whole vertex buffer, though, because every vertex in it shares the same elements. To describe a mesh with the present method, a caller has to pick a representative, most naturally the first vertex. Nothing in the method checks that the choice is a good one, and nothing signals when it is a poor one. A part that only later vertices carry just never gets a declaration.

Take a mesh of two vertices. The first has Position and Normal; the second has Position, Normal and two UV sets. Calling FromVertex on the first gives two declarations of 12 bytes each, 24 bytes in all, and the UV data of the second has no place to go. Calling it on the second gives four declarations totalling 40 bytes. Which answer comes out depends purely on which vertex was passed.

What I want is the union: an element is declared if any vertex has it, and UV is declared as many times as the richest vertex needs. For the mesh above that means Position, Normal, UV, UV and 40 bytes, whichever order the vertices arrive in. I put this in a new public method, FromVertices, which takes an IEnumerable<Vertex>, so an array, a list or a query all work.

One alternative is to leave the class alone and let callers run FromVertex per vertex and merge the results. That pushes the fixed declaration order out to every caller, and the order is precisely what the summary on FromVertex says matters, because Equals compares positions pairwise. A merge that appends a missing Normal after a UV would produce a layout that no longer equals one built here. The union belongs next to the order.

Another alternative is to keep FromVertex as it is and write a second method beside it with the same seven blocks. Then sizes and order would exist twice and could drift. I prefer to have FromVertex pass a one-element array to FromVertices. The existing blocks stay in place with their usages, formats and sizes, and only the question in front of each one changes, from whether this vertex has the part to the most parts of that usage any vertex has.

For a single vertex that question reduces to the old one. A non-null Position counts as 1 and a null one as 0, so the block runs in exactly the same cases. For UV the count is the number of entries, so the loop runs as often as the former foreach did, and an empty UV collection still yields no declaration. A vertex with Position, Normal, one UV and Color gives 12 + 12 + 8 + 4, which is 36 bytes, under both the present and the new lines.

A union layout raises a second question that a single-vertex layout never did: some vertices may now be described by a declaration they have no data for. Code that writes vertices according to the layout probably reaches for the matching part and would meet a null, or run past the end of the UV sets. I can't settle the right filler here, since a sensible default colour is not the same thing as a sensible default weight. What the layout can do is say where the gaps are, so MissingFrom returns the declarations a given vertex cannot fill, in layout order.

UV is the case where this needs care. Checking whether the vertex has any UV at all would miss a vertex with one set under a layout that declares two. So MissingFrom counts how many declarations of each usage it has already passed and compares that index with the number of parts the vertex holds. In the example mesh, the first vertex gets both UV declarations back. A third vertex with Position, Normal and a single UV set gets only the second UV declaration back, and the second vertex gets an empty list.

Both methods need the same notion of having a part, so I keep it in one private helper, CountParts, a switch from usage to the matching member of Vertex. Usages outside the seven that the class itself builds count as zero. A layout that comes from elsewhere with some other usage is then reported as missing for that element, which is the cautious answer: nothing here knows how to supply the data. The same goes for a second Tangent declaration, as a vertex holds at most one part of that usage by this count.

An empty mesh deserves thought, because Max on an empty sequence of int throws. MostParts therefore puts a single 0 in place of an empty sequence, and FromVertices on no vertices produces no declarations. That seems the honest result: there is nothing to describe, and a caller with an empty mesh should not need a special case around the call.

The blocks ask their question seven times, and enumerating the caller's sequence seven times would be wasteful and could be wrong for a lazily generated one. FromVertices takes a copy with ToList first and works on that. The copy is made before Declarations is replaced, so a null or failing sequence throws while the old layout is still in place. If Vertex is a reference type, a null vertex passed to FromVertex still fails with a null reference after the list has been reset, as it does today, because the copy of a one-element array succeeds.

The cost is a list of the vertices plus a full scan per usage. I could gather all the counts in one pass, but that means a small accumulator with a field per part and another spot to extend when a part is added. Building a layout probably happens once per mesh, so I take the simpler shape.

Tests should first pin the single-vertex results: a vertex with every part and two UV sets gives eight declarations in the documented order. Then the two-vertex mesh should give the same layout in either order, equal to what FromVertex gives for the richer vertex. A mesh where one vertex has only Normal besides Position and another has only Color should declare Position, Normal, Color, a layout that neither vertex yields alone. An empty sequence should give an empty layout. For MissingFrom, the one-of-two UV case matters most, along with an empty result for a vertex tested against its own layout.

@@ -1,9 +1,11 @@
 /*
  * Represents a full vertex layout as an ordered list of VertexDeclaration entries. The list is
  * read and written as a 32-bit count followed by each declaration's own record, and it gives the
- * per-vertex byte stride. FromVertex builds a layout from whichever parts a Vertex has. Equality
- * is order-sensitive, comparing declarations pairwise, so layouts built by FromVertex in its fixed
- * order can be matched against layouts read from a file.
+ * per-vertex byte stride. FromVertex builds a layout from whichever parts a Vertex has, and
+ * FromVertices builds one that covers every vertex of a mesh; MissingFrom then tells which declared
+ * parts a single vertex has no data for. Equality is order-sensitive, comparing declarations
+ * pairwise, so layouts built here in their fixed order can be matched against layouts read from a
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,43 +80,111 @@
         /// </summary>
         public void FromVertex(Vertex vertex)
         {
+            FromVertices(new[] { vertex });
+        }
+
+        /// <summary>
+        /// Builds one layout that covers all the given vertices, in the same order as FromVertex. A
+        /// part is declared when at least one vertex has it, and UV is declared as often as the
+        /// vertex with the most UV sets needs. No vertices give an empty layout. Vertices that lack
+        /// a declared part can be found with MissingFrom.
+        /// </summary>
+        public void FromVertices(IEnumerable<Vertex> vertices)
+        {
+            // Copied once, since every part below scans all the vertices again.
+            var mesh = vertices.ToList();
             Declarations = new List<VertexDeclaration>();
-            if (vertex.Position != null)
+            if (MostParts(mesh, VertexElementUsage.Position) > 0)
             {
                 Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Position, Format = VertexElementFormat.Float, Size = 12 });
             }
 
-            if (vertex.Normal != null)
+            if (MostParts(mesh, VertexElementUsage.Normal) > 0)
             {
                 Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Normal, Format = VertexElementFormat.Float, Size = 12 });
             }
 
-            if (vertex.UV != null)
-            {
-                foreach (var uv in vertex.UV)
+            int uvCount = MostParts(mesh, VertexElementUsage.UV);
+            for (int i = 0; i < uvCount; i++)
+            {
+                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.UV, Format = VertexElementFormat.Float, Size = 8 });
+            }
+
+            if (MostParts(mesh, VertexElementUsage.Color) > 0)
+            {
+                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Color, Format = VertexElementFormat.ARGB, Size = 4 });
+            }
+
+            if (MostParts(mesh, VertexElementUsage.BlendIndex) > 0)
+            {
+                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.BlendIndex, Format = VertexElementFormat.Byte, Size = 4 });
+            }
+
+            if (MostParts(mesh, VertexElementUsage.BlendWeight) > 0)
+            {
+                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.BlendWeight, Format = VertexElementFormat.Byte, Size = 4 });
+            }
+
+            if (MostParts(mesh, VertexElementUsage.Tangent) > 0)
+            {
+                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Tangent, Format = VertexElementFormat.Float, Size = 12 });
+            }
+        }
+
+        /// <summary>
+        /// The declarations, in layout order, that the vertex has no data for; empty when the
+        /// vertex fills the whole layout.
+        /// </summary>
+        public List<VertexDeclaration> MissingFrom(Vertex vertex)
+        {
+            var missing = new List<VertexDeclaration>();
+            var seen = new Dictionary<VertexElementUsage, int>();
+            foreach (var decl in Declarations)
+            {
+                // Repeated usages are matched by position: the second UV declaration needs a
+                // second UV set, not just any UV.
+                seen.TryGetValue(decl.Usage, out int index);
+                if (index >= CountParts(vertex, decl.Usage))
                 {
-                    Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.UV, Format = VertexElementFormat.Float, Size = 8 });
+                    missing.Add(decl);
                 }
-            }
-
-            if (vertex.Color != null)
-            {
-                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Color, Format = VertexElementFormat.ARGB, Size = 4 });
-            }
-
-            if (vertex.BlendIndices != null)
-            {
-                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.BlendIndex, Format = VertexElementFormat.Byte, Size = 4 });
-            }
-
-            if (vertex.BlendWeights != null)
-            {
-                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.BlendWeight, Format = VertexElementFormat.Byte, Size = 4 });
-            }
-
-            if (vertex.Tangents != null)
-            {
-                Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Tangent, Format = VertexElementFormat.Float, Size = 12 });
+
+                seen[decl.Usage] = index + 1;
+            }
+
+            return missing;
+        }
+
+        private static int MostParts(List<Vertex> vertices, VertexElementUsage usage)
+        {
+            // Max throws on an empty sequence, so no vertices count as zero parts.
+            return vertices.Select(x => CountParts(x, usage)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// How many parts of the given usage the vertex holds: the number of UV sets for UV, 0 or 1
+        /// for the others, and 0 for a usage that FromVertex never declares.
+        /// </summary>
+        private static int CountParts(Vertex vertex, VertexElementUsage usage)
+        {
+            switch (usage)
+            {
+                case VertexElementUsage.Position:
+                    return vertex.Position != null ? 1 : 0;
+                case VertexElementUsage.Normal:
+                    return vertex.Normal != null ? 1 : 0;
+                case VertexElementUsage.UV:
+                    return vertex.UV != null ? vertex.UV.Count() : 0;
+                case VertexElementUsage.Color:
+                    return vertex.Color != null ? 1 : 0;
+                case VertexElementUsage.BlendIndex:
+                    return vertex.BlendIndices != null ? 1 : 0;
+                case VertexElementUsage.BlendWeight:
+                    return vertex.BlendWeights != null ? 1 : 0;
+                case VertexElementUsage.Tangent:
+                    return vertex.Tangents != null ? 1 : 0;
+                default:
+                    return 0;
             }
         }
 
